On the through plate connection drawings, the support side weld leader can end beside or over the plate instead of clear of it. In the lateral view the leader's far point ignores the plate length, so on a deep plate it lands higher than the weld it points to and the line runs back across the part. The top view ignores plate thickness likewise, and its arrow head misses the drawn face when the two shear plate thicknesses differ. Leaders should start on the drawn plate edge and always end a readable distance below it. Leaders that already have that room must not move.

The support side weld symbol in each view is defined by two points, an arrow head and a common point. At present these come from unrelated quantities. The arrow heads follow the plate, while the y of each common point comes only from GetHorizontalSizeForDims. Nothing relates the two, so whether the leader leads away from the part depends on how the plate size happens to compare with the dimension size.

The lateral view shows this most clearly. The arrow head sits at minus SupportDistanceH and minus half of ShearPlateBeamLength, which is the bottom of the plate. The common point sits at minus ShearPlateSupport.b and minus the dimension size. Once half the length exceeds the dimension size, the common point is higher than the arrow head, and the leader climbs back over the plate before it gets past the end.

Take a dimension size of 200, a ShearPlateBeamLength of 600, a ShearPlateSupport.b of 300 and a SupportDistanceH of 5. Today the arrow head is at (-5, -300) and the common point at (-300, -200), so the leader rises by 100 from the bottom edge. With the new rule the common point y is the lower of -200 and -300 minus 50, which gives (-300, -350). The leader now runs down and to the left, away from the plate.

With a length of 200 the bottom edge is at -100, and the edge minus the clearance is -150. The existing -200 is lower, so the common point stays at -200. I want exactly that: the dimension based position remains the preferred one, and the plate only takes over when it needs the room. Drawings of shallow plates should come out as they do now.

The top view has the same structure with smaller numbers. Its common point is half the dimension size below center, and its arrow head is half of BeamPlate.tp plus ShearPlateBeam.tp below center. With a dimension size of 100, a BeamPlate.tp of 20 and both shear plates 30 thick, the head is at -40 and the common point at -50, which leaves only 10 for the leader. The new rule gives -65. For ordinary thicknesses the preferred value wins, so this case is rare, but one rule for both views is easier to trust than two.

The top arrow head has a second mismatch. The outline is translated to a center built from half of ShearPlateBeam.tp, but its height is ShearPlateSupport.tp. The arrow head uses only ShearPlateBeam.tp. With a BeamPlate.tp of 8, a ShearPlateBeam.tp of 10 and a ShearPlateSupport.tp of 16, the center is at -9 and the outline reaches down to -17, while the head stops at -14, inside the plate. Taking the face as the center minus half of ShearPlateSupport.tp puts the head at -17. When both thicknesses are 10, the old and new formulas both give -14.

To keep these facts from drifting apart again, I state the drawn edges once. GetTopPlateCenterY feeds both the Translate call and GetTopPlateOuterFaceY, so the leader cannot disagree with the outline it points to. GetLateralPlateBottomY holds the half length expression that the lateral arrow head already uses. I keep these helpers beside the methods that draw the plates, because whoever moves an outline needs to see them.

I consider moving the outline as well, since with a support plate thicker than the beam side plate it overlaps the beam plate: in the example above its upper edge is at -1 while the beam plate face is at -4. That would move plate geometry, and the bolts and dimensions are probably placed relative to the present position. It is a separate question, so the center expression keeps its value and only the leader follows the real face.

The simplest alternative is a larger multiple of the dimension size in the lateral common point. That only moves the depth at which the problem returns, and it shifts every leader, including those that are fine. Always hanging the common point from the plate edge would fix deep plates but would also move every existing symbol. Taking the lower of the two positions avoids both drawbacks.

For the clearance I use a quarter of the dimension size rather than a fixed length. The class already scales its leader offsets from that size, and the top view already uses a quarter of it for its x offset. A fixed number would tie the symbol to one unit system or drawing scale. I assume GetHorizontalSizeForDims is positive, as the present offsets do; if it grows with plate size in some configurations, the preferred value simply wins more often.

The boundary falls where the edge minus the clearance equals the preferred position. In the lateral view that is half the length equal to three quarters of the dimension size: with 200, a length of 300 gives -200 from both sides, so there is no jump. Plates deeper than that do move, including those whose common point is already slightly below the edge but closer than the clearance. In the top view the switch comes when the outer face is more than a quarter of the dimension size below center.

The x coordinates need no change. A common point strictly below the lowest drawn edge cannot lie on the plate whatever its x, and since the leader is a straight line from that edge downward, it cannot cross the plate either. The calls to dxfWeldFilletBasic keep two points in the same order, along with Location and the values 37 and 3, so the symbol itself should be drawn as before. The comments on the lateral leader and the point helpers do need updating, because the dimension size alone no longer sets the common point.

A test should record the points passed for the lateral weld and pin the 600, 300 and 200 lengths at a dimension size of 200, expecting y values of -350, -200 and -200. For the top view it should check that unequal thicknesses of 10 and 16 put the head at -17, and that equal thicknesses keep it at -14, with a small tolerance because the sum is formed in a different order. One more check is worth having: the plate translation itself must stay at -9 in both top view cases.

@@ -2,8 +2,9 @@
  * Draws a through plate connection in DXF form. It overrides the top and lateral plate outlines
  * and the support side fillet weld symbols, and adds two top view dimensions. Most other hooks
  * call straight through to the base connector, and the front support side draws nothing. The
- * private point helpers supply the two points of each weld leader: an arrow head on the weld and a
- * common point offset away from the part.
+ * private point helpers supply the two points of each weld leader: an arrow head on the edge of the
+ * drawn plate and a common point kept clear below that edge, however deep or thick the plate is.
+ * The outline helpers next to the plate methods supply those edges.
  */
 using System;
 using System.Linq;
@@ -16,31 +17,56 @@
     public class TThroughPlateConnectorDxf : TThroughPlateConnector
     {
         /// <summary>
+        /// Clearance kept between the drawn plate edge and the common point of a weld leader, as a
+        /// fraction of the horizontal dimension size.
+        /// </summary>
+        private const double WeldLeaderClearance = 0.25;
+
+        /// <summary>
+        /// Y of a common point: the preferred value as long as it lies at least the clearance
+        /// below the given plate edge, otherwise the edge minus the clearance. For example, with a
+        /// horizontal dimension size of 200, a preferred -200 is kept for an edge at -100 and
+        /// becomes -350 for an edge at -300.
+        /// </summary>
+        private double GetCommonPointYBelow(double preferredY, double plateEdgeY)
+        {
+            return Math.Min(preferredY, plateEdgeY - GetHorizontalSizeForDims() * WeldLeaderClearance);
+        }
+
+        /// <summary>
         /// Common point of the top view weld leader: a quarter of the horizontal dimension size to
-        /// the left and half of it below the center.
+        /// the left and half of it below the center, or lower when the plates are so thick that
+        /// the outer face would come too close.
         /// </summary>
         private xyz GetTopSupportSideCommonPoint()
         {
-            return new xyz(-GetHorizontalSizeForDims() * 0.25, -GetHorizontalSizeForDims() * 0.5);
+            return new xyz(-GetHorizontalSizeForDims() * 0.25,
+                GetCommonPointYBelow(-GetHorizontalSizeForDims() * 0.5, GetTopPlateOuterFaceY()));
         }
 
         /// <summary>
-        /// Arrow head at the outer face of the shear plate under the beam plate: half the beam
-        /// plate thickness plus the shear plate thickness below center.
+        /// Arrow head at the outer face of the shear plate under the beam plate, as drawn by
+        /// DrawDxfTopPlate.
         /// </summary>
         private xyz GetTopSupportSideArrowHeadPoint()
         {
-            return new xyz(0, -(BeamPlate.tp / 2 + ShearPlateBeam.tp));
+            return new xyz(0, GetTopPlateOuterFaceY());
         }
 
+        /// <summary>
+        /// Common point of the lateral view weld leader: the support plate width to the left and
+        /// the horizontal dimension size below the center, or lower when the plate is so deep that
+        /// its bottom edge would come too close.
+        /// </summary>
         private xyz GetLateralSupportSideCommonPoint()
         {
-            return new xyz(-ShearPlateSupport.b, -GetHorizontalSizeForDims());
+            return new xyz(-ShearPlateSupport.b,
+                GetCommonPointYBelow(-GetHorizontalSizeForDims(), GetLateralPlateBottomY()));
         }
 
         private xyz GetLateralSupportSideArrowHeadPoint()
         {
-            return new xyz(-SupportDistanceH(), -ShearPlateBeamLength / 2);
+            return new xyz(-SupportDistanceH(), GetLateralPlateBottomY());
         }
         
         /// <summary>
@@ -51,12 +77,29 @@
         protected override void DrawDxfTopPlate(IDxf Dxf)
         {
             Dxf.PushMatrix();
-                Dxf.Translate(-ShearPlateSupport.b / 2 + ShearPlateBeam.b, -(BeamPlate.tp/2 + ShearPlateBeam.tp/2));
+                Dxf.Translate(-ShearPlateSupport.b / 2 + ShearPlateBeam.b, GetTopPlateCenterY());
                 
                     Dxf.cdxfGeneralPlateWithDashed(ShearPlateSupport.b, ShearPlateSupport.tp,
                             -Math.Max(0, (ShearPlateBeam.b - BeamPlate.Setback - BeamPlate.Coped.ct)));
 
             Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Y of the center line of the plate drawn by DrawDxfTopPlate.
+        /// </summary>
+        private double GetTopPlateCenterY()
+        {
+            return -(BeamPlate.tp / 2 + ShearPlateBeam.tp / 2);
+        }
+
+        /// <summary>
+        /// Y of the drawn plate face that looks away from the beam plate. The outline is
+        /// ShearPlateSupport.tp thick, so half of that is taken from the center line.
+        /// </summary>
+        private double GetTopPlateOuterFaceY()
+        {
+            return GetTopPlateCenterY() - ShearPlateSupport.tp / 2;
         }
 
         protected override void DrawDxfTopBeamSide(IDxf Dxf)
@@ -90,6 +133,15 @@
             Dxf.PopMatrix();
         }
 
+        /// <summary>
+        /// Y of the bottom edge of the plate drawn by DrawDxfLateralPlate, which is centered
+        /// vertically on the origin.
+        /// </summary>
+        private double GetLateralPlateBottomY()
+        {
+            return -ShearPlateBeamLength / 2;
+        }
+
         protected override void DrawDxfLateralBeamSide(IDxf Dxf)
         {
             base.DrawDxfLateralBeamSide(Dxf);
@@ -97,8 +149,9 @@
 
         protected override void DrawDxfLateralSupportSide(IDxf Dxf)
         {
-            // Lateral weld leader, with the arrow head SupportDistanceH to the left and half the
-            // beam plate length down, and the common point at minus the support plate width.
+            // Lateral weld leader, with the arrow head SupportDistanceH to the left on the bottom
+            // edge of the plate, and the common point at minus the support plate width, always
+            // clear below that edge.
             dxfWeldFilletBasic(Dxf, new[] {GetLateralSupportSideArrowHeadPoint(), GetLateralSupportSideCommonPoint()}, Location, 37, 3);
         }
 
